The lists of customer fields linked and not linked to a report are meant to be exact complements, but each is written out in full as its own copy of the same query. If a filter, join or column changes in one copy and not the other, a field can show up in both lists or in neither. Keep the query in one place so the two lists cannot drift apart, and do the same for the report and language inputs that every query here registers by hand. Callers must see no difference: same signatures, rows, columns and order.

The file's header states the rule that matters here: the linked and not-linked lists share the same outer query and differ only by EXISTS versus NOT EXISTS, so each customer field lands in exactly one of them. Today nothing enforces that rule. ListCustomerFieldsLinkedOnReport carries the whole statement itself, from the select list through the translation join to the ORDER BY, and ListCustomerFieldsNotLinkedOnReport carries its own subquery, ordering and parameters. The partition holds only because two long runs of string appends happen to agree.

That is a weak base for a pair of lists that presumably feed an assign and unassign screen. Suppose someone later adds a condition on CF to the linked query so that some fields are hidden. A linked field that fails the condition disappears from the linked list, and the NOT EXISTS list does not pick it up either, because its link row still exists. The field is then in neither list. The compiler sees nothing wrong, since both methods still return a valid tdsCustomerFields.

So I want one private method that builds and runs the query, with a boolean that says which side is wanted. I call it ListCustomerFieldsByReportLink. The body of the not-linked method becomes that shared body, and both public methods turn into short calls, one passing false and one passing true. The choice then sits in a single conditional expression that appends either " WHERE EXISTS (" or " WHERE NOT EXISTS (", and the subquery text that follows is common to both.

I considered sharing only the text, for example a method that returns the SQL string while both public methods keep their own connection and fill code. That would secure the partition, but it leaves the using block, the Connect call and the GetDataSet call duplicated for no benefit, because both sides fill the same table of the same dataset type. I also considered a single query that returns every field with a linked flag, split afterwards in memory. That changes the result shape, or forces rows to be copied between datasets, which is far more than the problem calls for.

The second repetition is the parameters. Each query registers repid and langid as Int32 inputs with the same two Add calls, and that includes the link-row query ordered by Cust_FieldName. Once the two lists are merged, two copies remain. I move them into CreateReportParameters, which returns a filled collection, and both remaining queries take theirs from it. The names have to match the @repid@ and @langid@ markers in the SQL, so having one place that defines them is worth a small method of its own.

In the link-row query this means the collection is already filled when it is declared, rather than after the statement text is complete. That order has no effect, because the builder and the collection do not touch each other before GetDataSet receives both. The statement itself, with its filter on R.Rep_ID and its ordering by Cust_FieldName, keeps its text.

One detail needs care: the call to CommonMethods.InitMethod at the top of each public method. Its name suggests some per-method set-up, and it may well look at which method called it; that would have to be checked in the framework. I avoid depending on the answer by leaving the call in the public methods and not repeating it in the shared one. Each public call still runs it exactly once, first, and from the same method as now.

Take report 7 and language 2, with two customer fields: field 10, which has a link row for report 7, and field 11, which has none. Today ListCustomerFieldsLinkedOnReport(7, 2) tests WHERE EXISTS against bdb_ReportCustomerFields with rep_id 7, finds a match for field 10 only and returns that one row. ListCustomerFieldsNotLinkedOnReport(7, 2) tests WHERE NOT EXISTS with the same correlation and returns field 11 only. With the shared method the linked call passes true, gets " WHERE EXISTS (" and returns field 10; the not-linked call passes false, gets " WHERE NOT EXISTS (" and returns field 11.

For the not-linked side the statement comes out character for character as before: the old append " WHERE NOT EXISTS (SELECT RCF.rcf_id, " is simply split after the bracket. For the linked side the only difference is padding. Its old FROM, WHERE and AND lines inside the subquery are indented by four fewer spaces than the not-linked ones, and it now takes the wider indentation. That whitespace means nothing to the database.

The edge cases keep their present outcome. A report id without any link rows, say 99, gives an empty linked list and the complete set of fields as not linked, because the subquery finds nothing for any field. A field linked twice to the same report still appears once, since EXISTS tests for a match and does not join. A field with no translation in the requested language still shows its base description through COALESCE in the linked list, and the header describes the outer query as common to both lists, so the not-linked side treats it alike.

Nothing outside this class should need to change. Both public methods keep their names, their two int arguments and their return type, and the new methods are private. Elsewhere in the program two Labels classes define a constant called ReportCustomerFields with the value 3175, but that is a label number and has no tie to these methods. The header comment does need rewording, because it says each static method builds a SELECT and registers the inputs itself, which stops being true.

A boolean argument is easy to read the wrong way round at a call site, and swapping the two values would exchange the lists without any error. I accept that because there are exactly two callers, both are two-line methods whose names state the side they want, and the shared method's summary says what true and false mean. An enum for a private method with two callers seems heavier than the risk deserves.

A test against a small database should pin down the partition itself: for one report with some fields linked and some not, the two lists share no cfld_id and together cover every row of app_CustomerFields. It should assert which field is on which side, so that swapped flags would fail. I would add a report with no links, a field linked twice, and a check that both lists come back ordered by cfld_Description. The link-row query deserves one case with a known report and language, to show that the shared parameters reach it under the right names.

@@ -1,11 +1,12 @@
 /*
  * Reads, per report and language, which customer fields are attached to a report through
- * bdb_ReportCustomerFields. Each static method builds one SELECT, registers the same two Int32
- * inputs repid and langid, opens a connection from DBAccessFactory inside a using block and fills
- * a typed DataSet table in one call. Field names come from app_CustomerFieldsTranslations for the
- * given language when a row exists. The linked and not-linked lists share the same outer query and
- * differ only by EXISTS versus NOT EXISTS, so for a given report each customer field lands in
- * exactly one of them.
+ * bdb_ReportCustomerFields. Every query is one SELECT that takes the same two Int32 inputs, repid
+ * and langid, registered by CreateReportParameters; it runs on a connection from DBAccessFactory
+ * inside a using block and fills a typed DataSet table in one call. Field names come from
+ * app_CustomerFieldsTranslations for the given language when a row exists. The linked and
+ * not-linked lists are one query, built by ListCustomerFieldsByReportLink and switched only
+ * between EXISTS and NOT EXISTS, so for a given report each customer field lands in exactly one
+ * of them.
  */
 using System.Text;
 using JALVIREN.Framework.DataAccess;
@@ -24,7 +25,7 @@
 		{
 			JALVIREN.Framework.Common.CommonMethods.InitMethod();
 			JALVIREN.Framework.DataAccess.DBAccess dBAccess = null;
-			JALVIREN.Framework.Common.SqlParameterCollection sqlParameterCollection = new JALVIREN.Framework.Common.SqlParameterCollection();
+			JALVIREN.Framework.Common.SqlParameterCollection sqlParameterCollection = CreateReportParameters(repID, langid);
 			tdsReportCustomerFields tdsReportCustomerFields = new tdsReportCustomerFields();
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("SELECT RCF.rcf_id, ");
@@ -46,9 +47,6 @@
 			// produce, so only links whose report exists and matches repID are returned.
 			stringBuilder.Append("WHERE R.Rep_ID = @repid@ ");
 			stringBuilder.Append("ORDER BY Cust_FieldName");
-
-			sqlParameterCollection.Add("repid", repID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-			sqlParameterCollection.Add("langid", langid, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
 
 			using (dBAccess = DBAccessFactory.CreateDac())
 			{
@@ -72,8 +70,30 @@
 		public static JALVIREN.Enterprise.DataSets.tdsCustomerFields ListCustomerFieldsNotLinkedOnReport(int repID, int langid)
 		{
 			JALVIREN.Framework.Common.CommonMethods.InitMethod();
+			return ListCustomerFieldsByReportLink(repID, langid, false);
+		}
+
+		/// <summary>
+		/// Registers the report id and the language id under the names that the @repid@ and
+		/// @langid@ markers of the queries in this class refer to.
+		/// </summary>
+		private static JALVIREN.Framework.Common.SqlParameterCollection CreateReportParameters(int repID, int langid)
+		{
+			JALVIREN.Framework.Common.SqlParameterCollection sqlParameterCollection = new JALVIREN.Framework.Common.SqlParameterCollection();
+			sqlParameterCollection.Add("repid", repID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+			sqlParameterCollection.Add("langid", langid, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+			return sqlParameterCollection;
+		}
+
+		/// <summary>
+		/// Builds and runs the query behind both customer field lists. With linked set to true it
+		/// returns the fields attached to the report, with false the fields that are not attached.
+		/// InitMethod is left to the public methods, so it runs once per call.
+		/// </summary>
+		private static JALVIREN.Enterprise.DataSets.tdsCustomerFields ListCustomerFieldsByReportLink(int repID, int langid, bool linked)
+		{
 			JALVIREN.Framework.DataAccess.DBAccess dBAccess = null;
-			JALVIREN.Framework.Common.SqlParameterCollection sqlParameterCollection = new JALVIREN.Framework.Common.SqlParameterCollection();
+			JALVIREN.Framework.Common.SqlParameterCollection sqlParameterCollection = CreateReportParameters(repID, langid);
 			JALVIREN.Enterprise.DataSets.tdsCustomerFields customerFields = new JALVIREN.Enterprise.DataSets.tdsCustomerFields();
 			StringBuilder stringBuilder = new StringBuilder();
 
@@ -83,17 +103,16 @@
 			stringBuilder.Append(" FROM app_CustomerFields CF ");
 			stringBuilder.Append("           LEFT OUTER JOIN app_CustomerFieldsTranslations CFT ");
 			stringBuilder.Append("                       ON CF.cfld_id = CFT.cfld_id AND CFT.lang_id = @langid@ ");
-			stringBuilder.Append(" WHERE NOT EXISTS (SELECT RCF.rcf_id, ");
+			// This operator is the only difference between the two lists. Any other condition added
+			// to the query applies to both, which keeps them complements of each other.
+			stringBuilder.Append(linked ? " WHERE EXISTS (" : " WHERE NOT EXISTS (");
+			stringBuilder.Append("SELECT RCF.rcf_id, ");
 			stringBuilder.Append("                          RCF.rep_id, ");
 			stringBuilder.Append("                          RCF.cfld_id ");
 			stringBuilder.Append("                   FROM bdb_ReportCustomerFields RCF ");
 			stringBuilder.Append("                   WHERE RCF.rep_id = @repid@ ");
 			stringBuilder.Append("                         AND CF.cfld_id = RCF.cfld_id) ");
 			stringBuilder.Append(" ORDER BY CF.cfld_Description ");
-			
-
-			sqlParameterCollection.Add("repid", repID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-			sqlParameterCollection.Add("langid", langid, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);			
 
 			using (dBAccess = DBAccessFactory.CreateDac())
 			{
@@ -112,35 +131,6 @@
 		public static JALVIREN.Enterprise.DataSets.tdsCustomerFields ListCustomerFieldsLinkedOnReport(int repID, int langid)
 		{
 			JALVIREN.Framework.Common.CommonMethods.InitMethod();
-			JALVIREN.Framework.DataAccess.DBAccess dBAccess = null;
-			JALVIREN.Framework.Common.SqlParameterCollection sqlParameterCollection = new JALVIREN.Framework.Common.SqlParameterCollection();
-			JALVIREN.Enterprise.DataSets.tdsCustomerFields customerFields = new JALVIREN.Enterprise.DataSets.tdsCustomerFields();
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(" SELECT CF.cfld_id, ");
-			stringBuilder.Append("        CF.cfld_Description, ");
-			stringBuilder.Append("        COALESCE(CFT.cftran_Description, CF.cfld_Description) AS cftran_Description ");
-			stringBuilder.Append(" FROM app_CustomerFields CF ");
-			stringBuilder.Append("           LEFT OUTER JOIN app_CustomerFieldsTranslations CFT ");
-			stringBuilder.Append("                       ON CF.cfld_id = CFT.cfld_id AND CFT.lang_id = @langid@ ");
-			stringBuilder.Append(" WHERE EXISTS (SELECT RCF.rcf_id, ");
-			stringBuilder.Append("                          RCF.rep_id, ");
-			stringBuilder.Append("                          RCF.cfld_id ");
-			stringBuilder.Append("               FROM bdb_ReportCustomerFields RCF ");
-			stringBuilder.Append("               WHERE RCF.rep_id = @repid@ ");
-			stringBuilder.Append("                     AND CF.cfld_id = RCF.cfld_id) ");
-			stringBuilder.Append(" ORDER BY CF.cfld_Description ");
-			
-
-			sqlParameterCollection.Add("repid", repID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-			sqlParameterCollection.Add("langid", langid, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-			
-
-			using (dBAccess = DBAccessFactory.CreateDac())
-			{
-				dBAccess.Connect();
-
-				customerFields = dBAccess.GetDataSet<JALVIREN.Enterprise.DataSets.tdsCustomerFields>(stringBuilder.ToString(), sqlParameterCollection, customerFields.CustomerFields.TableName);
-			}
-			return customerFields;
+			return ListCustomerFieldsByReportLink(repID, langid, true);
 		}} 
 }
